The science upgrade dialog gives research time only as a decimal number of hours, so a long project reads as something like 27.7778, and players cannot tell when it would be done.

Keep {0} in the time_upgrade string as it is, and let translators also use {1}, {2} and {3} for days, hours and minutes. A text keyed time_finish should show, through {0} of its own string, the local time at which research would end if started now. It should include the date only when that is not today, and stay current while the dialog is open. Round both up to the minute.

The time_upgrade case fetches a localized string and formats it with a single argument, scienceParam.researchTime / 3600f. Since the divisor turns the value into hours, researchTime is in seconds. The comment above it says 5400 gives 1.5, which reads well enough. The trouble starts with values that do not divide neatly, and with values longer than a day.

Take 100000 seconds. The present line hands the string about 27.7778 hours, and unless the translation rounds it, the player sees a tail of digits. Even rounded, nobody thinks of a wait as 27.8 hours. The dialog also never answers the more practical question of when the research would be finished, so the player has to add a decimal number of hours to the clock.

For the duration, I keep the first argument exactly as it is and pass three more: days, hours and minutes. string.Format ignores arguments that a string does not mention, so every translation that uses only {0} produces the same text as before. A string that mentioned {1} today would throw, so no working translation can already be giving those positions another meaning. Swapping the meaning of {0} would be shorter, but it would silently change the text in every language at once.

With 5400 seconds the new arguments are 0, 1 and 30, next to the unchanged 1.5. With 100000 seconds they are 1, 3 and 47: the exact remainder is 46 minutes and 40 seconds, and I round up. Rounding up suits a waiting time, because a player who trusts the number never comes back too early. I round the whole span before splitting it, not the minutes alone, so 7199 seconds becomes 2 hours and 0 minutes and never 1 hour and 60 minutes.

The finish time gets its own key, time_finish, in the same switch. Today a text with that key would fall through to the default branch and show its string without a time. A separate key means a layout opts in by adding the text, and dialogs that lack it look the same. Putting the finish time into time_upgrade as one more argument is tempting, but that text is written once when it is formatted, while a finish time goes stale as soon as the dialog sits open for a minute.

That staleness is the part that needs real care. If the player opens the dialog at 14:10 and reads it at 14:20, a value computed on opening is ten minutes wrong, so the text has to be worked out again while the dialog is enabled. OnEnable and OnDisable already form a pair that subscribes to and unsubscribes from the level-up event, so a second subscription belongs there and follows the same life cycle.

What I subscribe to is Canvas.willRenderCanvases, a static Unity event raised before canvases are drawn. The methods here override a base view, and I would rather not assume that a per-frame method on this class gets called, or risk hiding one that the base probably relies on. The event needs nothing from the base. Its cost is that it fires every frame, so the handler returns early unless a second of unscaled time has passed since the last refresh. One short string per second is negligible, and unscaled time keeps it going if the game's time scale is set to zero.

I considered recomputing only when the displayed minute changes, to save even that string. It needs an extra cached value, and it gets awkward around midnight, when the date should disappear from the text although the finish itself has barely moved. Recomputing once a second from the current clock has no such state to get wrong.

The calculation adds the duration to the UTC time and converts to local time only at the end. Adding to local time directly would be an hour off whenever the research runs across a daylight saving change. The day comparison uses the local date of the same instant, so both sides come from a single reading of the clock. The standard "t" and "g" formats then give the short time, or the short date and time, in the current culture, which spares me from inventing a pattern that every language would have to accept.

As an example, at 14:10:20 local time with 5400 seconds, the exact end is 15:40:20, and the text gets 15:41 without a date in a 24-hour culture. At exactly 23:00 the same science ends at 00:30 the next day, so the date is included. A research time of zero simply gives the current minute rounded up, which is harmless. The value comes from the device clock, so a phone with a wrong clock shows a finish that agrees with that phone, and this is what a player would compare it with anyway.

The order of binding and enabling should not matter. The text is filled in as soon as it is formatted, and the handler does nothing while no text is remembered. Unity's null comparison also covers a text object that has been destroyed. OnEnable sets the next refresh to zero, so a dialog that comes back after being disabled does not keep showing an old time. The refresh follows one text only: if a layout carried two with this key, the last one formatted would stay current and the other would keep its first value. One line per dialog is the sensible use, so I accept that limit.

Nothing changes for code that works with the static members. The upgrade message is sent elsewhere with scienceParam.id, and the donation cell assigns itself to scienceCell; both members keep their type and meaning. I only read researchTime from scienceParam, afresh on each refresh. The localized string for time_finish and the text in the dialog layout still have to be supplied as data before players see the new line, and the header comment should say what the key does.

A test should pin down that a string with only {0} still yields 1.5 for 5400, that 100000 yields 1, 3 and 47, and that 7199 carries over to 2 and 0. For the finish time I would check a same-day end, an end past midnight, and an end that already falls on a whole minute, which must not be pushed to the next one. By hand, I would leave the dialog open across a minute boundary, then disable and re-enable it, and confirm that the text moves both times.

@@ -4,6 +4,8 @@
  * from the static scienceCell, which must be assigned before the view wakes, because Awake copies
  * its science into scienceParam. A science level-up event hides the spinner and closes the dialog.
  * On Destroy the cell is refreshed with the union's latest entry for that science.
+ * A text with the key "time_finish" shows when the research would end if it were started now, in
+ * the player's local time. It is kept current for as long as the dialog is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     public static UnionScienceInfo scienceParam;
     public static ViewUnionDonationCell scienceCell;
 
+    // Unscaled seconds between two updates of the finish time.
+    private const float FinishRefreshInterval = 1f;
+
+    // The text with the key "time_finish" and its localized format. Both stay null until such a
+    // text has been formatted.
+    private Text finishText;
+    private string finishFormat;
+    // Unscaled time from which the finish time has to be worked out again.
+    private float nextFinishRefresh;
+
     private ViewUpgradeUnionScienceLogic()
     {
 
@@ -40,12 +52,16 @@
     {
         base.OnEnable ();
         UnionInfo.OnScienceLevelUpUpdate += OnScienceLevelUpStart;
+        // A finish time shown before the dialog was disabled is out of date, so update it at once.
+        nextFinishRefresh = 0f;
+        Canvas.willRenderCanvases += OnWillRenderCanvases;
     }
 
     public override void OnDisable ()
     {
         base.OnDisable ();
         UnionInfo.OnScienceLevelUpUpdate -= OnScienceLevelUpStart;
+        Canvas.willRenderCanvases -= OnWillRenderCanvases;
     }
 
     public override void Destroy()
@@ -113,13 +129,69 @@
             Stringcontent des = ADataAtlasManager.GetDataWithTypeById<Stringcontent>(databind.stringID);
             // Dividing by 3600f keeps the fraction, so 5400 gives 1.5. The text is set directly
             // and also returned.
-            t.text = string.Format(des.content,scienceParam.researchTime / 3600f);
+            // {0} is that number of hours. {1}, {2} and {3} give the same time as days, hours and
+            // minutes, rounded up to the minute.
+            TimeSpan exact = TimeSpan.FromSeconds(scienceParam.researchTime);
+            TimeSpan rounded = new TimeSpan(RoundUpToMinute(exact.Ticks));
+            t.text = string.Format(des.content,
+                scienceParam.researchTime / 3600f,
+                rounded.Days,
+                rounded.Hours,
+                rounded.Minutes);
             return t.text;
+        case "time_finish":
+            // Remembered so that the text can be updated while the dialog stays open.
+            Stringcontent finishDes = ADataAtlasManager.GetDataWithTypeById<Stringcontent>(databind.stringID);
+            finishText = databind.GetComponent<Text>();
+            finishFormat = finishDes.content;
+            RefreshFinishTime();
+            return finishText.text;
         default:
             return ZaldeVexTools.GetStringContentFormat (databind.stringID);
         }
     }
 
+    // Runs every frame while the dialog is enabled, but only does work once per interval.
+    private void OnWillRenderCanvases()
+    {
+        if (finishText == null || Time.unscaledTime < nextFinishRefresh)
+        {
+            return;
+        }
+        RefreshFinishTime();
+    }
+
+    private void RefreshFinishTime()
+    {
+        nextFinishRefresh = Time.unscaledTime + FinishRefreshInterval;
+        finishText.text = string.Format(finishFormat, GetFinishTimeText(DateTime.UtcNow));
+    }
+
+    // Local time at which research started at utcNow would end, rounded up to the minute. The date
+    // is included only when the end does not fall on the current day.
+    private static string GetFinishTimeText(DateTime utcNow)
+    {
+        // Added in UTC, so that a daylight saving change during the research is accounted for.
+        DateTime utcEnd = utcNow.Add(TimeSpan.FromSeconds(scienceParam.researchTime));
+        DateTime finish = new DateTime(RoundUpToMinute(utcEnd.Ticks), DateTimeKind.Utc).ToLocalTime();
+        if (finish.Date == utcNow.ToLocalTime().Date)
+        {
+            return finish.ToString("t");
+        }
+        return finish.ToString("g");
+    }
+
+    // A whole number of minutes is returned unchanged.
+    private static long RoundUpToMinute(long ticks)
+    {
+        long rest = ticks % TimeSpan.TicksPerMinute;
+        if (rest == 0)
+        {
+            return ticks;
+        }
+        return ticks - rest + TimeSpan.TicksPerMinute;
+    }
+
     private void OnScienceLevelUpStart()
     {
         AUIManager.SetDialogActive("SpinnerSun", false);
